Converting a consent record into the Services88 model drops the Kind of its Registered and Updated timestamps, and converting it back never restores it. A UTC time comes home as a bare clock value, which later time zone arithmetic can misread as local.

Callers that know which Kind the times were recorded in should be able to say so when converting back, for a single record or an array. Timestamps without a Kind then take the stated one, with the clock value untouched. Timestamps that already have a Kind keep it, and existing calls give exactly today's results.

The two directions of this converter treat time differently. The header says that conversion into Services88 sets both timestamps to DateTimeKind.Unspecified, while the way back copies them unchanged. The present FromServices88 does just that: Registered and Updated are plain assignments. The comment above them admits the consequence, that a record converted in and then out ends with Kind Unspecified instead of its starting Kind, unless CustomConverters repairs it.

That matters because the framework guesses when a Kind is missing. ToUniversalTime treats an Unspecified value as local time, and ToLocalTime treats it as UTC. Take a Registered of 09:30 with Kind Utc. After the round trip it is 09:30 Unspecified. On a machine two hours ahead of UTC, ToUniversalTime then yields 07:30, although the value was already UTC. The clock digits survive the trip, but their meaning does not.

The converter cannot repair this alone. Once the Kind has been dropped, nothing in the Services88 timestamp says whether 09:30 was local or UTC. Stamping a fixed Kind on every outgoing record would be a guess, and it would change what every current caller receives. The person conversion already calls this converter for its Consents in both directions, so its results must not shift. The knowledge sits with the caller, and the caller should be the one to supply it.

So I add a second form of FromServices88 that takes a DateTimeKind, for one record and for an array. The existing signatures stay as they are. I prefer this to an optional parameter on the current methods, because an optional parameter changes the compiled signature and breaks code that passes the method as a delegate. Separate overloads leave both uses alone.

The rule for applying the Kind needs some care. Calling SpecifyKind on everything would be shorter, but it would also relabel a timestamp that still has a Kind. A record built directly in the Services88 model could hold an Updated of 14:00 Utc. If the caller names Local, blind stamping turns that into 14:00 Local, a different moment wherever the offset is not zero. I therefore fill in the Kind only where it is Unspecified and return any other value untouched. Converting with ToLocalTime or ToUniversalTime would be wrong as well, since it can move the clock, and the clock value is the one thing that survived the trip intact.

This rule has a useful side effect: naming Unspecified restores nothing. A Local or Utc value is returned as it is, and an Unspecified value is given the Kind it already has. The existing methods can therefore delegate to the new ones with DateTimeKind.Unspecified and behave exactly as the plain assignments do now. There is still one object initializer for this direction, so a field added later cannot end up in one form and be forgotten in the other.

With values, a Services88 record with Registered 09:30 Unspecified and Updated 14:00 Utc comes out today with the same two timestamps, and the one-argument call still gives that. Calling the new form with DateTimeKind.Local gives Registered 09:30 Local and leaves Updated at 14:00 Utc. Calling it with DateTimeKind.Utc gives 09:30 Utc and 14:00 Utc. The clock reading is the same in every case.

One Kind covers both timestamps of a record, and every record of an array. If Registered was originally Local and Updated was Utc, both arrive Unspecified and a single argument cannot tell them apart. I accept that limit. Two arguments would complicate every call for a mixture that is probably rare, because both are audit fields of the same record.

Null handling follows the existing pattern. The null check moves into the body that takes the Kind, so a null record still converts to null through either form. The array form keeps its own null check and passes the Kind to each element, so a null entry stays null at its index. The restoring happens while the target is being built, which keeps CustomConverters last, as the header promises. Any custom step that sets a timestamp itself still has the final word. Whether one does so has to be checked in that class.

Two comments would become false and have to change with the code. The header says that this direction simply copies the timestamps, which is now only the default. The remark that no SpecifyKind is applied has to explain when the Kind is lost and when it comes back. I keep the warning about the default call, since its behaviour is unchanged and still surprising.

A test should pin the one-argument call first, with Unspecified, Local and Utc inputs all coming back with equal ticks and equal Kind. Kind has to be asserted separately, because DateTime equality ignores it. Then it should check the new form with Local and with Utc, including a timestamp that already has the opposite Kind, and an array with a null entry in the middle. A full round trip of a Utc record, in and back out with Utc named, covers the purpose of the change.

@@ -2,8 +2,10 @@
  * Maps consent records between the CRM service model and the Services88 model. Each record holds
  * the person link, a comment and audit fields, and side by side the id, key and name of its legal
  * base, purpose and source. All three of those groups are copied as flat values, with no lookup.
- * Conversion into Services88 sets both timestamps to DateTimeKind.Unspecified, while the other
- * direction copies them unchanged. CustomConverters runs last on each converted pair.
+ * Conversion into Services88 sets both timestamps to DateTimeKind.Unspecified. The other direction
+ * copies them unchanged by default. A caller that knows which Kind the clock values were recorded
+ * in can name it there, and timestamps without a Kind then get it back. A timestamp that still has
+ * a Kind of its own is never relabelled. CustomConverters runs last on each converted pair.
  */
 #nullable enable
 using System;
@@ -47,17 +49,27 @@
         }
         public static CrmData.ConsentInfo FromServices88(this ConsentInfo source)
         {
+            // Naming Unspecified restores nothing, so both timestamps are copied as they stand.
+            // A record converted in and then back out this way therefore ends with Kind
+            // Unspecified instead of its starting Kind, unless CustomConverters sets it again.
+            return FromServices88(source, System.DateTimeKind.Unspecified);
+        }
+
+        // Converts back and gives Registered and Updated the Kind that conversion into Services88
+        // took away. The caller has to name it, because the Services88 record does not hold it.
+        // The one Kind applies to both timestamps.
+        public static CrmData.ConsentInfo FromServices88(this ConsentInfo source, System.DateTimeKind timestampKind)
+        {
             if ((object)source == null) return null;
-            // No SpecifyKind is applied here. A record converted in and then back out therefore
-            // ends with Kind Unspecified instead of its starting Kind, unless CustomConverters
-            // sets it again.
+            // The Kind is restored while the target is built, so CustomConverters still sees the
+            // finished record and can override either timestamp.
             var target = new CrmData.ConsentInfo
             {
                 ConsentPersonId = source.ConsentPersonId,
                 Comment = source.Comment,
-                Registered = source.Registered,
+                Registered = RestoreKind(source.Registered, timestampKind),
                 RegisteredAssociateId = source.RegisteredAssociateId,
-                Updated = source.Updated,
+                Updated = RestoreKind(source.Updated, timestampKind),
                 UpdatedAssociateId = source.UpdatedAssociateId,
                 LegalBaseId = source.LegalBaseId,
                 LegalBaseKey = source.LegalBaseKey,
@@ -73,6 +85,15 @@
             return target;
         }
     
+        // Only a value without a Kind takes the requested one. A Utc value relabelled as Local
+        // would name a different moment, so a value that has a Kind is returned untouched. The
+        // clock value never changes: 09:30 Unspecified becomes 09:30 Utc when Utc is requested.
+        private static System.DateTime RestoreKind(System.DateTime value, System.DateTimeKind timestampKind)
+        {
+            if (value.Kind != System.DateTimeKind.Unspecified) return value;
+            return System.DateTime.SpecifyKind(value, timestampKind);
+        }
+
         public static ConsentInfo[] ToServices88(this CrmData.ConsentInfo[] source)
         {
             if (source == null) return null;
@@ -87,11 +108,19 @@
         }
         public static CrmData.ConsentInfo[] FromServices88(this ConsentInfo[] source)
         {
+            // As for a single record, Unspecified leaves every timestamp as it stands.
+            return FromServices88(source, System.DateTimeKind.Unspecified);
+        }
+
+        // The named Kind applies to every record in the array, under the same rule as for a
+        // single record: only timestamps without a Kind take it.
+        public static CrmData.ConsentInfo[] FromServices88(this ConsentInfo[] source, System.DateTimeKind timestampKind)
+        {
             if (source == null) return null;
             var target = new CrmData.ConsentInfo[source.Length];
             for (int i=0; i<source.Length; i++)
             {
-                target[i] = source[i].FromServices88();
+                target[i] = source[i].FromServices88(timestampKind);
             }
             return target;
         }
